Undo entries for palette edits are recorded and replayed through numbered positions in an untyped array. The recording method and the code that reads the entry back have to agree on that order by convention only. A mistake there still compiles, and then either replays the wrong value or makes undo quietly fail. Rework this so that what an edit does on undo and on redo is stated in one place, where it is recorded, and is checked by the compiler. Undo and redo must behave exactly as they do now for colour, name, insert, delete and move edits, and callers must not need to change.

Every palette edit is currently described twice. A Set* method packs its arguments into an object array, and a matching helper in UndoOperator pulls them out again by index and casts them. The header comment admits the weakness itself: the slot order in a Set* method and in its reader must change together. Nothing but that sentence enforces it, and I would rather have the structure enforce it.

What makes this worse than ordinary duplication is how a mismatch shows itself. Each helper wraps its casts and its view call in a bare catch that returns false. If a slot holds the wrong type, the cast throws, the catch swallows it, and the user probably just sees an undo that does nothing. If two slots of the same type are swapped, there is not even an exception: the colour pair in slots 4 and 5, the name pair in slots 3 and 4 and the index pair in slots 2 and 3 of a move can all be exchanged without complaint from compiler or runtime.

The insert and delete helpers add a second trap. The helper called LineInsert calls acLineDelete, and the one called LineDelete calls acLineInsert, because each is named for the pattern it reverses. Do then has to cross them over again depending on direction. It is correct today, but I have to hold two inversions in my head to confirm that, and a small fix in the wrong helper would affect redo of one pattern and undo of the other.

The information needed for both directions is fully available at the moment of recording. SetColorSet has x, y, the new colour c and the replaced colour memo; the move has both indexes and both groups. So the simplest honest description of an edit is a pair of steps, one to redo it and one to undo it, each taking the view to act on. I put that pair in a small class, UndoStepPair, with two System.Action fields, and each Set* method fills it with two lambdas that sit next to each other.

Take a colour edit at x = 3, y = 1 that replaces Blue with Red. Today the array is parent, view, 3, 1, Red, Blue. On undo, ColorSet reads slot 5 and calls acColorSet(3, 1, Blue, fromUndo: true); on redo it reads slot 4 and passes Red. With the pair, the undo lambda makes the very same call with memo, and the redo lambda makes it with c. The calls reaching the view are identical; only the trip through numbered slots is gone.

A move is the case where I most want to be careful, because everything flips. With cat = 2 and dog = 5, undo today calls acLineMove(5, 2, g2, true) and redo calls acLineMove(2, 5, g1, true). The new lambdas have to keep exactly that pairing of g2 with undo and g1 with redo, which is also what the comment on SetLineMove promises. Written side by side, the two calls can be read against that comment directly.

For insert and delete the crossing disappears. SetLineInsert records acLineInsert as its redo step and acLineDelete as its undo step, and SetLineDelete records the reverse. An inserted line at x = 4 is removed on undo by acLineDelete(4, ln, true) and put back on redo by acLineInsert(4, ln, group, true), just as Do arranges now by swapping helpers.

I considered named constants for the slot numbers instead. They would make the indexes readable, but the array would still be untyped, the casts would stay, and the writer uses an initialiser whose order the constants do not control. A typed class per pattern would fix the types, but it means five small classes with fields and constructors that mostly repeat the parameter lists. Two delegates say the same thing with far less text, and the compiler checks every argument against the view's method signatures.

I do not want to drop the array altogether. The header states that slot 0 is the parent control, slot 1 is the view, and that EnableCheck depends on it. So the entry stays an object array with those two in front and the pair in slot 2. The view is also handed to the step from slot 1 rather than captured by the lambdas, so the view that is checked and the view that is acted on are one and the same reference.

Do then no longer needs to know about patterns. It takes the pair from slot 2, picks Undo or Redo from vctUndo, and runs it on the view. The pattern is still passed to DoData by every Set* method, since the constructor takes it and the base class probably has its own use for it. An entry with some other pattern and no pair in slot 2 still reports failure, because the cast or the index throws inside the try.

The failure behaviour needs to survive. A null view reaches the lambda, the member call on it throws, and the single catch in Do returns false, as the five separate catches do now. An exception from the view's own method is likewise turned into false. I keep the cast of data.Data to an object array outside the try, because today that cast also happens in Do, before any helper's try begins, so for the five known patterns a bad payload surfaces the same way as before.

Lifetime is worth a thought when values move into closures. The parameters of the Set* methods are not reassigned after recording, so each lambda sees the values it was given. A recorded line or group is held by the closure just as it was held by the array, so an entry keeps the same things alive as before. The flag that marks a call as coming from undo stays true in all ten steps; leaving it out of one would probably let a replay record itself again.

On the outside, the Set* signatures stay as they are, and PalletViewControl keeps creating its list with a plain new UndoList(). What still has to be checked is whether any other code builds entries in the old layout, or reads slots beyond the first two; that seems unlikely, since the layouts were private knowledge between the Set* methods and their readers, but a search for DoData should settle it. The header comment and the summary on UndoOperator both describe the old scheme and have to be rewritten with it.

A test should pin the calls rather than the array. For each of the five Set* methods, record one edit with distinct values, run it both ways, and assert which view method is called with which arguments, including the undo flag. The move should use different groups for g1 and g2, and the colour and name cases different old and new values, so a swapped pair cannot pass. One more case with a null view should assert that Do returns false in both directions instead of throwing.

@@ -1,11 +1,10 @@
 /*
  * Records palette-view edits as undo entries and replays them in either direction. Each Set*
- * method of UndoList packs an edit into an object array whose layout depends on the pattern and
- * passes it to the base class through NewDataSet. The base calls back through DoXXdoCore into
- * UndoOperator.Do, which unpacks the same array and calls the matching ac* method on the
- * OnePalletView. In every layout, slot 0 is the parent control and slot 1 is the view, and
- * EnableCheck depends on that. The slot order in a Set* method and in its UndoOperator reader must
- * change together.
+ * method of UndoList describes an edit as an UndoStepPair, with the redo and the undo call on the
+ * view written side by side, and passes it to the base class through NewDataSet. The base calls
+ * back through DoXXdoCore into UndoOperator.Do, which runs the step for the requested direction.
+ * Every entry is an object array with the parent control in slot 0, the view in slot 1 and the
+ * UndoStepPair in slot 2. EnableCheck depends on slots 0 and 1.
  */
 namespace ColorPick.ViewForm {
     using ImageCD.PalletData;
@@ -13,112 +12,35 @@
     using DalnoBex;
 
     /// <summary>
-    /// Each replay method returns false if any cast or call throws, for example when the view slot
-    /// is null or a slot holds the wrong type.
+    /// The two directions of one recorded edit. Every step must pass true for the view's undo flag,
+    /// which keeps the replayed edit from being recorded again.
+    /// </summary>
+    class UndoStepPair {
+        public readonly System.Action<OnePalletView> Redo;
+        public readonly System.Action<OnePalletView> Undo;
+
+        public UndoStepPair(System.Action<OnePalletView> redo, System.Action<OnePalletView> undo) {
+            Redo = redo;
+            Undo = undo;
+        }
+    }
+
+    /// <summary>
+    /// Do returns false if reading a slot or running the step throws, for example when the view
+    /// slot is null or slot 2 holds no UndoStepPair.
     /// </summary>
     static class UndoOperator {
-        /// <summary>
-        /// Reads the SetColorSet layout: x in slot 2, y in slot 3, the new color in slot 4 and the
-        /// previous color in slot 5.
-        /// </summary>
-        static private bool ColorSet(object[] data, bool undo) {
+        public static bool Do(DoData data, bool vctUndo) {
+            var slots = (object[])data.Data;
             try {
-                var view = (data[1] as OnePalletView);
-                var x = (int)data[2];
-                var ln = (int)data[3];
-                // Undo restores the previous color from slot 5, and redo reapplies the new color
-                // from slot 4.
-                var cr = undo ? (System.Drawing.Color)data[5] : (System.Drawing.Color)data[4];
-                    // Passing fromUndo true keeps the replayed edit from being recorded again.
-                    view.acColorSet(x, ln, cr, fromUndo: true);
+                var view = (slots[1] as OnePalletView);
+                var pair = (UndoStepPair)slots[2];
+                var step = vctUndo ? pair.Undo : pair.Redo;
+                step(view);
             } catch {
                 return false;
             }
             return true;
-        }
-
-        static private bool HeadName(object[] data, bool undo) {
-            try {
-                var view = (data[1] as OnePalletView);
-                var x = (int)data[2];
-                // Slot 3 holds the new name and slot 4 the previous one, so undo picks slot 4.
-                var nm = undo ? (string)data[4] : (string)data[3];
-                view.acNameChange(x, nm, fromUndo: true);
-
-             } catch {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Reverses an insert by deleting the recorded line at x. Do also calls it to redo a
-        /// delete.
-        /// </summary>
-        static private bool LineInsert(object[] data)  {
-            try {
-                var view = (data[1] as OnePalletView);
-                var x = (int)data[2];
-                var ln = (ColorRowLine)data[3];
-                view.acLineDelete(x, ln, true);
-            } catch {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Reverses a delete by reinserting the recorded line at x into the group from slot 4. Do
-        /// also calls it to redo an insert.
-        /// </summary>
-        static private bool LineDelete(object[] data)  {
-            try {
-                var view = (data[1] as OnePalletView);
-                var x = (int)data[2];
-                var ln = (ColorRowLine)data[3];
-                var g = (PalletGroup)data[4];
-                view.acLineInsert(x, ln, g, true);
-            } catch {
-                return false;
-            }
-            return true;
-        }
-
-        static private bool LineMove(object[] data, bool vctUndo) {
-            try {
-                var view = (data[1] as OnePalletView);
-                var cat = (int)data[2];
-                var dog = (int)data[3];
-                var g1 = (PalletGroup)data[4];
-                var g2 = (PalletGroup)data[5];
-                // Undo moves the line from dog back to cat with group g2, and redo moves it from
-                // cat to dog with group g1.
-                if(vctUndo) view.acLineMove(dog, cat, g2, true);
-                    else view.acLineMove(cat, dog, g1, true);
-
-            } catch {
-                return false;
-            }
-            return true;
-        }
-
-
-        public static bool Do(DoData data, bool vctUndo) {
-            if(data.Ptrn == UndoPtrn.ColorSet) return ColorSet((object[])data.Data, vctUndo);
-            if(data.Ptrn == UndoPtrn.HeadName) return HeadName((object[])data.Data, vctUndo);
-            // The insert and delete patterns are mirror images, so each direction calls the
-            // opposite helper.
-            if(data.Ptrn == UndoPtrn.LineInsert) {
-                if(vctUndo) return LineInsert((object[])data.Data);
-                return LineDelete((object[])data.Data);
-            }
-            if(data.Ptrn == UndoPtrn.LineDelete) {
-                if(vctUndo) return LineDelete((object[])data.Data);
-                return LineInsert((object[])data.Data);
-            }
-            if(data.Ptrn == UndoPtrn.LineMove) return LineMove((object[])data.Data, vctUndo);
-            // Any pattern not handled above reports failure.
-            return false;
         }
 
     }
@@ -168,25 +90,33 @@
         /// </summary>
         public void SetColorSet(System.Windows.Forms.Control parent, OnePalletView view, int x, int y, System.Drawing.Color c, System.Drawing.Color memo) {
 
-            var data = new object[] { parent, view, x, y, c, memo };
+            var data = new object[] { parent, view, new UndoStepPair(
+                redo: v => v.acColorSet(x, y, c, fromUndo: true),
+                undo: v => v.acColorSet(x, y, memo, fromUndo: true)) };
             var doData = new DoData(UndoPtrn.ColorSet, data);
             base.NewDataSet(doData);
         }
 
         public void SetHeadName(System.Windows.Forms.Control parent, OnePalletView view, int x, string name, string memo) {
-            var data = new object[] { parent, view, x, name, memo };
+            var data = new object[] { parent, view, new UndoStepPair(
+                redo: v => v.acNameChange(x, name, fromUndo: true),
+                undo: v => v.acNameChange(x, memo, fromUndo: true)) };
             var doData = new DoData(UndoPtrn.HeadName, data);
             base.NewDataSet(doData);
         }
 
         public void SetLineInsert(System.Windows.Forms.Control parent, OnePalletView view, int x, ColorRowLine ln, PalletGroup group) {
-            var data = new object[] { parent, view, x, ln, group };
+            var data = new object[] { parent, view, new UndoStepPair(
+                redo: v => v.acLineInsert(x, ln, group, true),
+                undo: v => v.acLineDelete(x, ln, true)) };
             var doData = new DoData(UndoPtrn.LineInsert, data);
             base.NewDataSet(doData);
         }
 
         public void SetLineDelete(System.Windows.Forms.Control parent, OnePalletView view, int x, ColorRowLine memo, PalletGroup group) {
-            var data = new object[] { parent, view, x, memo, group };
+            var data = new object[] { parent, view, new UndoStepPair(
+                redo: v => v.acLineDelete(x, memo, true),
+                undo: v => v.acLineInsert(x, memo, group, true)) };
             var doData = new DoData(UndoPtrn.LineDelete, data);
             base.NewDataSet(doData);
         }
@@ -196,7 +126,9 @@
         /// redone and g2 when it is undone.
         /// </summary>
         public void SetLineMove(System.Windows.Forms.Control parent, OnePalletView view, int cat, int dog, PalletGroup g1, PalletGroup g2) {
-            var data = new object[] { parent, view, cat, dog, g1, g2 };
+            var data = new object[] { parent, view, new UndoStepPair(
+                redo: v => v.acLineMove(cat, dog, g1, true),
+                undo: v => v.acLineMove(dog, cat, g2, true)) };
             var doData = new DoData(UndoPtrn.LineMove, data);
             base.NewDataSet(doData);
         }
